The schema, view and container lookups on the metadata service each take an optional culture and fall back to the calling thread's current culture when it is left out. A client that wants its metadata in one language has to repeat the culture on every call. One forgotten argument, or a thread culture that changes in between, quietly gives a mix of languages.

Let a client choose the culture once and make all these lookups with it. If none is named, the culture current at that moment should hold throughout. Existing calls and implementations of the service must keep working unchanged.

Four operations on IMetadataService depend on a culture: GetSchema, GetSchemaView, CreateContainerForTargetId and CreateContainerForView. Each takes it as an optional argument, and each documents the same rule, namely that Thread.CurrentThread.CurrentCulture applies when the argument is not provided. For a single call that is a sensible default. The trouble starts when a client makes several calls that belong together.

A typical sequence fetches a view and then creates a container for it. Nothing in the contract ties the culture of the second call to that of the first. Because the parameter is optional, the compiler says nothing when one call names a culture and the next one does not. The result is still a valid object, only in another language, so the mistake surfaces as odd labels in a user interface and not as an error.

Take a thread whose current culture is en-US and a client that wants de-DE. Today it calls GetSchemaView(viewId, true, german) and then CreateContainerForView(viewId). The first call carries de-DE. The second carries null, which by the documented rule means en-US. The view and the container no longer agree, and neither call looks wrong on its own.

The same thing can happen without any forgotten argument. A client that deliberately relies on the default makes one lookup while the thread is at fr-FR, the thread's culture is then switched to en-US, and the next lookup follows the switch. The default is evaluated per call, so a series has no stable culture unless the client saves one itself and passes it every time.

What I want is an object that holds the service and one culture and offers exactly those four lookups without a culture parameter. If the parameter is not there, it cannot be forgotten. I call it CultureBoundMetadata, and a client gets it by calling ForCulture on the service. In the first example, the client writes service.ForCulture(german) once, and both GetSchemaView(viewId) and CreateContainerForView(viewId) reach the service with de-DE.

The most obvious place for ForCulture is IMetadataService itself, but that would break implementers. MetadataService implements this interface, and test doubles probably do as well, so each of them would stop compiling until it gained the new member. A default body in the interface would avoid that only where the language version and runtime support it, which I am not willing to assume. An extension method gives the same call syntax and asks nothing of implementers.

Another route is to set the thread's culture for the duration of a block and restore it afterwards. I reject that because it also changes number and date formatting for everything else that runs inside the block, and it has to be undone reliably when an exception is thrown. Passing the culture explicitly affects only the metadata calls, and the service already accepts it.

The culture argument of ForCulture is optional too, and I keep the rule the file already uses: when it is missing, the current culture applies. The difference is the moment at which it is read. ForCulture resolves it immediately through CultureInfo.CurrentCulture, which is the calling thread's culture, and stores the result. In the fr-FR example, service.ForCulture() taken before the switch keeps passing fr-FR to both lookups, even though the thread is at en-US by the second one.

Passing null on to the service would be the wrong reading here. The object would then promise a fixed culture and still follow the thread. By resolving it up front, the Culture property always reports a real culture, which a client can show or hand to its own formatting code. The invariant culture is an ordinary value and goes through as given, since only null triggers the fallback.

An extension method can be called on a null reference, and without a check the failure would only appear at the first lookup, possibly far from the cause. ForCulture therefore throws ArgumentNullException for a missing service. The constructor of CultureBoundMetadata is internal, so code in other assemblies goes through ForCulture and cannot skip either the check or the culture resolution.

The remaining parameters keep the names, order and default values they have on the interface. viewId stays optional, fallbackToDefault stays true, and initializeWithDefaults stays true. That matters because a client moving to the bound object should see no difference other than the culture. CreateContainerForView needs some care: on the service the culture sits between fallbackToDefault and initializeWithDefaults, so the wrapper passes all four in that order while its own signature has only three.

The bound object stores no results and adds no error handling. Every call goes straight to the service, so whatever the service returns or throws reaches the client as is. It also takes no ownership of the service. MetadataService derives from a disposable client base, and its lifetime remains the business of whoever created it. I leave the other operations of the service out of the object, because a client that needs them still has the service at hand.

Since an extension method does not show up when someone reads the interface, the documentation has to point to it. I extend the four culture parameter comments with a reference to ForCulture, because that is where a reader learns about the thread default and its consequences. The summary of IMetadataService mentions the bound object as well. The signatures on the interface stay as they are, so existing calls, including those that name the culture argument, compile and behave as before.

A test needs a stand-in service that records its arguments. It should bind de-DE while the thread is at en-US, call all four lookups, and check that each one arrives with de-DE and that the other arguments and defaults come through unaltered, especially initializeWithDefaults set to false. A second test should bind without a culture at fr-FR, switch the thread to en-US, and still see fr-FR. A last one should cover the exception for a null service. One thing still to be checked is that the service treats an explicitly passed current culture the same as an omitted one, which is what its documented rule says.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// An interface to an implementation of a service capable of dealing with metadata 
-    /// in forms of views and schemas.
+    /// in forms of views and schemas. Lookups which belong together and should all use 
+    /// the same culture can be made through a <see cref="CultureBoundMetadata"/>.
     /// </summary>
     public interface IMetadataService : IMonitorableService
     {
@@ -28,7 +29,8 @@
         /// Gets an actual schema given its name (id).
         /// </summary>
         /// <param name="nameSpace">The id, i.e. name, of the schema to fetch.</param>
-        /// <param name="culture">Thread.CurrentThread.CurrentCulture if not provided</param>
+        /// <param name="culture">Thread.CurrentThread.CurrentCulture if not provided, see
+        /// <see cref="MetadataServiceCultureExtensions.ForCulture"/> to choose it once for several calls</param>
         /// <returns>The schema object.</returns>
         Schema GetSchema(
             string nameSpace,
@@ -39,7 +41,8 @@
         /// </summary>
         /// <param name="viewId">The view's Id, required unless requesting the default view.</param>
         /// <param name="fallbackToDefault">Gets the default view, if requested view is not available.</param>
-        /// <param name="culture">Thread.CurrentThread.CurrentCulture if not provided</param>
+        /// <param name="culture">Thread.CurrentThread.CurrentCulture if not provided, see
+        /// <see cref="MetadataServiceCultureExtensions.ForCulture"/> to choose it once for several calls</param>
         /// <returns>The requested view.</returns>
         SchemaView GetSchemaView(Guid? viewId = null, bool fallbackToDefault = true, CultureInfo culture = null);
 
@@ -47,7 +50,8 @@
         /// Creates a container for a known target type.
         /// </summary>
         /// <param name="knownTargetTypeId">A target Id to use</param>
-        /// <param name="culture">Thread.CurrentThread.CurrentCulture if not provided</param>
+        /// <param name="culture">Thread.CurrentThread.CurrentCulture if not provided, see
+        /// <see cref="MetadataServiceCultureExtensions.ForCulture"/> to choose it once for several calls</param>
         /// <returns>The container object ready for user to populate with metadata</returns>
         MetadataContainer CreateContainerForTargetId(Guid knownTargetTypeId, CultureInfo culture = null);
 
@@ -56,7 +60,8 @@
         /// </summary>
         /// <param name="viewId">The view's Id, required unless requesting the default view.</param>
         /// <param name="fallbackToDefault">Gets the default view, if requested view is not available.</param>
-        /// <param name="culture">Thread.CurrentThread.CurrentCulture if not provided</param>
+        /// <param name="culture">Thread.CurrentThread.CurrentCulture if not provided, see
+        /// <see cref="MetadataServiceCultureExtensions.ForCulture"/> to choose it once for several calls</param>
         /// <param name="initializeWithDefaults">The container will be initialized with default values for fields
         /// if set so.</param>
         /// <returns>The container object ready for user to populate with metadata</returns>
@@ -167,6 +172,76 @@
         /// </returns>
         RmsProtectionInfo GetRmsProtectionInfo(string filePath, bool getTemplateName);
     }
+
+    /// <summary>
+    /// The schema, view and container lookups of a metadata service, all made with one culture.
+    /// Use <see cref="MetadataServiceCultureExtensions.ForCulture"/> to get one.
+    /// </summary>
+    /// <remarks>
+    /// The culture does not follow later changes to the culture of the calling thread.
+    /// </remarks>
+    public sealed class CultureBoundMetadata
+    {
+        private readonly IMetadataService service;
+        private readonly CultureInfo culture;
+
+        internal CultureBoundMetadata(IMetadataService service, CultureInfo culture)
+        {
+            this.service = service;
+            this.culture = culture;
+        }
+
+        /// <summary>
+        /// Gets the culture used by all lookups of this object.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+        }
+
+        /// <summary>
+        /// Gets an actual schema given its name (id).
+        /// </summary>
+        /// <param name="nameSpace">The id, i.e. name, of the schema to fetch</param>
+        /// <returns>The schema object.</returns>
+        public Schema GetSchema(string nameSpace)
+        {
+            return service.GetSchema(nameSpace, culture);
+        }
+
+        /// <summary>
+        /// Gets an actual view given its id.
+        /// </summary>
+        /// <param name="viewId">The view's Id, required unless requesting the default view</param>
+        /// <param name="fallbackToDefault">Gets the default view, if requested view is not available</param>
+        /// <returns>The view in the culture of this object.</returns>
+        public SchemaView GetSchemaView(Guid? viewId = null, bool fallbackToDefault = true)
+        {
+            return service.GetSchemaView(viewId, fallbackToDefault, culture);
+        }
+
+        /// <summary>
+        /// Creates a container for a known target type.
+        /// </summary>
+        /// <param name="knownTargetTypeId">The target Id to use</param>
+        /// <returns>The container object ready for user to populate with metadata</returns>
+        public MetadataContainer CreateContainerForTargetId(Guid knownTargetTypeId)
+        {
+            return service.CreateContainerForTargetId(knownTargetTypeId, culture);
+        }
+
+        /// <summary>
+        /// Creates a container according to a specified view.
+        /// </summary>
+        /// <param name="viewId">The view's Id, required unless requesting the default view</param>
+        /// <param name="fallbackToDefault">Gets the default view, if requested view is not available</param>
+        /// <param name="initializeWithDefaults">Whether fields are initialized with their default values</param>
+        /// <returns>The container object ready for user to populate with metadata</returns>
+        public MetadataContainer CreateContainerForView(Guid? viewId = null, bool fallbackToDefault = true, bool initializeWithDefaults = true)
+        {
+            return service.CreateContainerForView(viewId, fallbackToDefault, culture, initializeWithDefaults);
+        }
+    }
         
     /// <summary>
     /// Containers of direct selection nodes.
@@ -182,5 +257,28 @@
         /// Gets the direct selection nodes.
         /// </summary>
         IList<DirectSelectionNode> Nodes { get; }
+    }
+
+    /// <summary>
+    /// Lets clients of a metadata service choose the culture once for several lookups.
+    /// </summary>
+    public static class MetadataServiceCultureExtensions
+    {
+        /// <summary>
+        /// Gets the culture dependent lookups of the service, bound to one culture.
+        /// </summary>
+        /// <param name="service">The service which answers the lookups</param>
+        /// <param name="culture">Thread.CurrentThread.CurrentCulture if not provided. It is read 
+        /// during this call and kept from then on.</param>
+        /// <returns>An object whose lookups all use the chosen culture.</returns>
+        public static CultureBoundMetadata ForCulture(this IMetadataService service, CultureInfo culture = null)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            return new CultureBoundMetadata(service, culture ?? CultureInfo.CurrentCulture);
+        }
     }    
 }
